DetectToolWindows gives callers no say in how each tool window description is built. The type must have a public constructor taking only the export definition, and every export ends up in the list. Callers should be able to supply their own way of building each item, for example with extra arguments, and to leave out exports they do not want. Existing calls must behave as before.

DetectToolWindows asks the MEF service for the IToolWindowControl exports and turns each one into a T through Activator.CreateInstance, passing the export definition as the only argument. This fixes two decisions for every caller. A type derived from ToolWindowInfo cannot receive anything beyond the export definition, and a caller cannot decline an export before the object for it is built. Filtering the returned list works only afterwards, when the constructor has already run for the unwanted windows.

I want an overload that takes a Func from IExportDefinition to T and adds whatever that function returns. A null result means that the export is left out, so one delegate covers both construction and selection. A params array of extra constructor arguments would be the smaller step from the present Activator call, but it would still be matched at run time, would give every item the same arguments and would not help with selection. A separate predicate would add a second parameter for something the factory can already express. The delegate is also checked by the compiler, and an exception from a constructor it calls directly reaches the caller without the TargetInvocationException wrapper that reflection adds.

The parameterless method keeps its signature and delegates to the new overload with a lambda holding the same Activator.CreateInstance call. That leaves one loop over the exports and one place that handles a null result from GetExports. Activator.CreateInstance does not return null for a class such as T, so the new null check never drops an item for existing callers. I declare the loop variable as IExportDefinition because the factory takes that type, and the ToolWindowInfo constructor that receives the same object suggests that the exports already have it. The header comment says that one object is built per export, which a declining factory makes untrue, so it needs the exception spelled out.

Suppose the service returns three exports and the caller wants only two of them. Today the result has three items, and all three constructors have run. With a factory that returns null for the unwanted export, the list has two items in the order in which the exports came back, and nothing is constructed for the third. Now suppose T has only a constructor taking an export definition and a string. Today the first export makes Activator.CreateInstance throw a MissingMethodException, whereas a factory can call that constructor with both values.

When GetExports returns null, both forms give an empty list and the factory is never called. A null factory would then go unnoticed until some exports exist, so the overload rejects it with an ArgumentNullException before it asks for the service. Tests should pin down that a null result is skipped while the order of the rest is kept, that a null export collection gives an empty list, and that the parameterless call still yields one item per export.

@@ -1,8 +1,8 @@
 /*
  * Describes a tool window by id, control type, caption, image id and two flags, built either from
  * an export definition or from stored values. DetectToolWindows builds one per tool window control
- * export returned by the MEF service, and the stored-values constructor takes the same fields in
- * the order they are written to the cache.
+ * export returned by the MEF service, except for exports that a caller's factory declines, and the
+ * stored-values constructor takes the same fields in the order they are written to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,29 @@
         /// </summary>
         public static List<T> DetectToolWindows<T>() where T : ToolWindowInfo
         {
+            return DetectToolWindows<T>(exportDefinition =>
+                (T) Activator.CreateInstance(typeof(T), exportDefinition));
+        }
+
+        /// <summary>
+        /// Builds each item with the given factory, so T needs no particular constructor. An export
+        /// for which the factory returns null is left out of the list. Returns an empty list when no
+        /// exports come back.
+        /// </summary>
+        public static List<T> DetectToolWindows<T>(Func<IExportDefinition, T> factory) where T : ToolWindowInfo
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
             var list = new List<T>();
             var exports = ServiceManager.GetService<IMefService>().GetExports<IToolWindowControl>();
             if (exports == null)
                 return list;
-            foreach (var exportDefinition in exports)
-                list.Add((T) Activator.CreateInstance(typeof(T), exportDefinition));
+            foreach (IExportDefinition exportDefinition in exports)
+            {
+                T toolWindow = factory(exportDefinition);
+                if (toolWindow != null)
+                    list.Add(toolWindow);
+            }
             return list;
         }
     }
